The shell can activate only one unit presentation group when it is activated, namely the default one. An application that needs several groups on screen from the start must activate and deactivate the others itself, in step with the shell.

Whoever creates the shell should be able to give further groups along with the default. These come up after the default in the given order and go down in reverse before the model publisher stops. A repeated group counts once, and a null entry is rejected at construction. If one group fails to activate, those already up are taken down again. Existing construction must behave as before.

The shell keeps one UnitPresentationGroupID, m_defaultUPGroupToActivate, which the constructor sets from defaultUnitPresentationGroup. OnClientUnitActivate activates the model publisher and then passes that single ID to m_unitPresentationGroupActivator.Activate. OnClientUnitDeactivate passes the same ID to Deactivate and then deactivates the publisher. The limit of one group therefore comes from the shape of the field and the constructor. Nothing in the activation calls themselves imposes it.

The activator takes a group ID for both Activate and Deactivate, which suggests that it deals with each group separately. If it could hold only one group at a time, Deactivate would hardly need to be told which one. I infer from this that several groups can probably be active together. That should still be checked against the activation manager before an application relies on it, in particular for groups that share unit presentations.

An application that wants a second group at startup must today activate it from outside, after the shell is active, and deactivate it before the shell deactivates the publisher. The second half is easy to get wrong, because OnClientUnitDeactivate stops the publisher directly after the default group. A forgotten extra group would then stay active over a stopped publisher. The shell already owns this ordering, so it is the right place to handle the extra groups.

I add a second constructor with one more parameter, additionalUnitPresentationGroups, placed directly after the default group. The present ten-parameter constructor stays and forwards to the new one with an empty array. Code that creates a shell today keeps compiling and gets a shell with only its default group. The two overloads differ in parameter count, so no existing call can become ambiguous.

Turning the existing defaultUnitPresentationGroup parameter into a collection would be shorter, but it would break every present caller. It would also blur which group is the default. A method for adding groups after construction is another possibility, but it raises the question of what happens when it is called while the shell is active. The shell receives its other collaborators through the constructor, so the list of groups belongs there too.

Inside the class I replace the single field with one list, m_startupUPGroups, whose first entry is always the default group. Keeping the default in its own field beside a list of extras would mean two code paths in both hooks. With one list, activation walks forward, deactivation walks backward, and a shell without extra groups is simply a list of length one.

Take a default group A and additional groups B and C. Under the present lines only A can be given, and the calls are the publisher's Activate, then Activate(A), and later Deactivate(A), then the publisher's Deactivate. Under the new lines activation calls the publisher and then Activate for A, B and C. Deactivation calls Deactivate for C, B and A, and the publisher comes last. With A alone, the new calls are exactly the present ones.

Repeated IDs need a decision, because activating the same group twice may well be an error in the activator. The list is built by skipping any group it already contains, so default A with additional groups B, A, B gives just A and B. This uses the equality of UnitPresentationGroupID through List.Contains. Such an ID type probably compares by value, but if it compared by reference, only the same instance given twice would be dropped.

Null handling follows the existing guards. The collection itself is checked after the six present checks, so a caller that passes a null publisher or a null default group gets the same exception as now. Each entry is also checked while the list is built, under the parameter name of the collection. That happens before SetUnitPresentationGroupActivator is called on the model container, so a bad entry does not leave the container pointing to the activation manager of a shell that was never constructed.

Building the list in the constructor also copies the input. A caller can change its own collection afterwards, or pass a lazy sequence, without affecting what the shell activates. This matters because deactivation must address precisely the groups that activation used. Enumerating a caller's live collection twice could not guarantee that.

Several groups bring a failure case that a single group does not have. If B is activated and C throws, A and B are already active when the exception leaves OnClientUnitActivate. The client unit then probably does not count as activated, so nobody may call the deactivation hook for them. The new code therefore counts the successful activations, deactivates that many groups in reverse order and rethrows the original exception with a plain throw.

I keep that rollback to the groups. When the default group fails today, the exception passes through and the publisher stays activated. With the new lines the count is zero in that case, no Deactivate call is made, and the same exception comes out. Stopping the publisher as well would change what present callers get, so I leave it alone. One limit remains: if a Deactivate call throws during the rollback, its exception replaces the first one. I accept this, since hiding a failed teardown would be no better.

Three comments would become false or incomplete and have to follow. The description at the top says that activation starts the publisher and the default presentation group. The constructor comment says that the activation manager is used for the default group, and the comment in OnClientUnitActivate describes an order with only one group in it. Each of them should mention the further groups.

Tests should use a recording activator and publisher and compare the full call sequence. The cases I want pinned down are the old constructor with one group, the order for A, B and C in both directions, and the collapse of B, A, B to a single B after A. A null entry should throw while the model container has not yet received the activator. For failure, C throwing should give Deactivate(B), then Deactivate(A), and the original exception, while A throwing should give no Deactivate call at all.

@@ -3,8 +3,9 @@
  * a unit presentation group activator into the ClientUnit lifecycle hooks. Sub-unit initialization
  * creates the default director, gives it to the activator, fills the director database through the
  * factory, and initializes the default and every director. Sub-unit uninitialization undoes those
- * steps in reverse. Activation starts the model publisher and the default presentation group, and
- * sub-unit activation enables the director activator with the model container's activation model.
+ * steps in reverse. Activation starts the model publisher, the default presentation group and then
+ * any additional presentation groups given at construction. Deactivation stops them in reverse.
+ * Sub-unit activation enables the director activator with the model container's activation model.
  */
 namespace Ralsanex.Protocol.Client.Framework
 {
@@ -21,7 +22,9 @@
             private readonly IDirectorDatabasePublisher m_directorDatabasePublisher;
             private readonly IDirectorActivator m_directorActivator;
             private readonly IUnitPresentationGroupActivator m_unitPresentationGroupActivator;
-            private readonly UnitPresentationGroupID m_defaultUPGroupToActivate;
+            // The groups that are activated with the shell, without repetitions. The first entry
+            // is always the default group.
+            private readonly IList<UnitPresentationGroupID> m_startupUPGroups;
             private IDefaultDirector m_defaultDirector;
         #endregion
 
@@ -31,6 +34,23 @@
                          IUnitPresentationControllerDatabaseBrowser unitPresentationBrowser,
                          IUnitPresentationActivator unitPresentationActivator, IUnitPresentationActivationManager unitPresentationActivationManager, UnitPresentationGroupID defaultUnitPresentationGroup,
                          IDirectorDatabase directorDatabase, IDirectorActivator directorActivator)
+                : this(shellID, shellFactory,
+                       modelPublisher, modelContainer,
+                       unitPresentationBrowser,
+                       unitPresentationActivator, unitPresentationActivationManager, defaultUnitPresentationGroup,
+                       new UnitPresentationGroupID[0],
+                       directorDatabase, directorActivator)
+            {
+            }
+
+            // The additional groups are activated after the default group, in the given order. A
+            // group that is repeated, or that equals the default group, is activated only once.
+            public Shell(OrganizationID shellID, IShellFactory shellFactory,
+                         IModelPublisher modelPublisher, IShellModelContainer modelContainer,
+                         IUnitPresentationControllerDatabaseBrowser unitPresentationBrowser,
+                         IUnitPresentationActivator unitPresentationActivator, IUnitPresentationActivationManager unitPresentationActivationManager, UnitPresentationGroupID defaultUnitPresentationGroup,
+                         IEnumerable<UnitPresentationGroupID> additionalUnitPresentationGroups,
+                         IDirectorDatabase directorDatabase, IDirectorActivator directorActivator)
                 : base(shellID, modelContainer, unitPresentationBrowser, unitPresentationActivator)
             {
                 Guard.ThrowIfParamNull(modelPublisher, "modelPublisher");
@@ -39,6 +59,7 @@
                 Guard.ThrowIfParamNull(directorActivator, "directorActivator");
                 Guard.ThrowIfParamNull(unitPresentationActivationManager, "unitPresentationActivationManager");
                 Guard.ThrowIfParamNull(defaultUnitPresentationGroup, "defaultUnitPresentationGroup");
+                Guard.ThrowIfParamNull(additionalUnitPresentationGroups, "additionalUnitPresentationGroups");
 
                 m_modelPublisher = modelPublisher;
                 m_shellFactory = shellFactory;
@@ -48,9 +69,9 @@
                 m_directorDatabasePublisher = directorDatabase;
                 m_directorActivator = directorActivator;
                 m_unitPresentationGroupActivator = unitPresentationActivationManager;
-                m_defaultUPGroupToActivate = defaultUnitPresentationGroup;
+                m_startupUPGroups = CreateStartupUPGroups(defaultUnitPresentationGroup, additionalUnitPresentationGroups);
                 // The model container receives the same activation manager that this shell uses
-                // for the default presentation group.
+                // for the default and the additional presentation groups.
                 modelContainer.SetUnitPresentationGroupActivator(unitPresentationActivationManager);
             }
         #endregion
@@ -69,9 +90,9 @@
             protected override void OnClientUnitActivate()
             {
                 m_modelPublisher.Activate();
-                // The publisher is activated before the default presentation group, and
-                // OnClientUnitDeactivate reverses that order.
-                m_unitPresentationGroupActivator.Activate(m_defaultUPGroupToActivate);
+                // The publisher is activated before the default presentation group, which comes
+                // before the additional ones. OnClientUnitDeactivate reverses that order.
+                ActivateStartupUPGroups();
             }
 
             protected override void OnActivateSubUnit(IModelContainer modelContainer)
@@ -86,7 +107,7 @@
 
             protected override void OnClientUnitDeactivate()
             {
-                m_unitPresentationGroupActivator.Deactivate(m_defaultUPGroupToActivate);
+                DeactivateStartupUPGroups(m_startupUPGroups.Count);
                 m_modelPublisher.Deactivate();
             }
 
@@ -135,6 +156,55 @@
             }
         #endregion
 
+        #region Startup presentation groups
+            private static IList<UnitPresentationGroupID> CreateStartupUPGroups(UnitPresentationGroupID defaultGroup,
+                                                                                IEnumerable<UnitPresentationGroupID> additionalGroups)
+            {
+                // The groups are copied, so a caller that changes its collection later does not
+                // change what this shell activates and deactivates.
+                List<UnitPresentationGroupID> startupGroups = new List<UnitPresentationGroupID>();
+                startupGroups.Add(defaultGroup);
+                foreach (UnitPresentationGroupID additionalGroup in additionalGroups)
+                {
+                    Guard.ThrowIfParamNull(additionalGroup, "additionalUnitPresentationGroups");
+                    if (!startupGroups.Contains(additionalGroup))
+                    {
+                        startupGroups.Add(additionalGroup);
+                    }
+                }
+                return startupGroups;
+            }
+
+            private void ActivateStartupUPGroups()
+            {
+                int activatedCount = 0;
+                try
+                {
+                    while (activatedCount < m_startupUPGroups.Count)
+                    {
+                        m_unitPresentationGroupActivator.Activate(m_startupUPGroups[activatedCount]);
+                        activatedCount++;
+                    }
+                }
+                catch
+                {
+                    // Only the groups before the failing one are active, so only those are
+                    // deactivated again.
+                    DeactivateStartupUPGroups(activatedCount);
+                    throw;
+                }
+            }
+
+            // Deactivates the first activatedCount startup groups, the last activated one first.
+            private void DeactivateStartupUPGroups(int activatedCount)
+            {
+                for (int index = activatedCount - 1; index >= 0; index--)
+                {
+                    m_unitPresentationGroupActivator.Deactivate(m_startupUPGroups[index]);
+                }
+            }
+        #endregion
+
         #region Implementation of IShellBrowser
             public IDictionary<OrganizationID, IDirectorBrowser> DirectorBrowserCollection
             {
